The per-message mention and reaction rows for Teams channels record both sides of an interaction, but nothing on them says when both sides are the same. A person who mentions themselves, or reacts to their own message, looks just like two people interacting, so any figure about who interacts with whom is inflated unless each consumer works out its own comparison. I want a row to be able to answer that question, and an easy way to leave such rows out of a list. Rows with no known actor must not be treated as self-interactions. Existing behaviour stays as it is.

Both row types hold a pair of identities. The mention row has EntityId for the one who mentions and mentionedEntityId for the one mentioned, and the reaction row has userId and reactedUserId. Today the visible use of those pairs is in GetHashCode, where they are joined into a string with the tenant, team, channel and message. The hash keeps rows apart, but it says nothing about how the two sides relate to each other.

That matters because each row also carries a count. Suppose a reaction row has the same GUID in userId and reactedUserId and a count of 2, and another has two different GUIDs and a count of 5. Summing them as interactions between people gives 7, although only 5 of those cross from one person to another. With the present lines a consumer has to know that and write the comparison by hand. With the new ones, IsSelfReaction returns true for the first row and false for the second, and ExcludeSelfReactions yields only the second, so the same sum gives 5.

The mention side is where a hand-written comparison is most likely to go wrong, which is my main reason for putting the rule on the row. The identifiers there are text and each side has its own entity type. Comparing the ids alone could treat two entities of different kinds as one, so IsSelfMention also requires teamsEntityType to equal MentionedTeamsEntityType. That rests on both fields using the same numbering, which is probably so given their names, but it is worth checking where the rows are filled.

Letter case needs a decision too. Take a mention row with EntityId "A1B2", mentionedEntityId "a1b2" and the same type on both sides. A plain equality check calls these two different entities. I compare with StringComparison.OrdinalIgnoreCase, so the row counts as a self-mention. User ids in Teams are usually GUIDs, and a GUID written in upper or lower case is still the same one. An id that differs from another only in case and also shares its entity type is very unlikely to belong to somebody else. The hash stays case-sensitive as it is now, because changing it is a separate matter and nobody needs it for this.

Missing identities are the other trap. If both ids on a mention row are null, a bare comparison says they are equal and the row would vanish from the filtered list. An empty id means the actor is unknown, not that someone mentioned themselves, so IsSelfMention returns false when EntityId is null or empty. The reaction row has the same problem with Guid.Empty, where two unset ids also compare equal, and IsSelfReaction rules that out first. Checking one side is enough in both cases: if only the other side is empty, the equality fails anyway.

I make these methods and not properties. The classes sit beside map types and follow the all-virtual style that NHibernate wants, and a get-only property could be picked up as a column or a serialized field by code that walks the properties. A method avoids that question. They are virtual like the other members, so a lazy proxy can still intercept them.

For the list side I considered dropping self-interactions where the rows are produced, or setting their count to zero. Both lose data that another report may want, and both would change what callers receive today. A separate static class with two extension methods leaves the choice to the consumer. ExcludeSelfMentions and ExcludeSelfReactions are thin calls to Where, so the rule lives only on the rows, and the rows that remain keep their order and their counts.

One limit deserves a comment in the code. The extensions take IEnumerable, so the check runs in memory as the result is read. Calling them on a database query would load the rows first and filter afterwards. That is acceptable for a per-message list that is already loaded, and a query provider could not translate a call to IsSelfMention anyway. Using Where and IEnumerable means importing System.Linq and System.Collections.Generic, both from the standard library. The summary at the top of the file also gains a sentence about the new ability.

Tests should pin down equal and different ids on both row types, the "A1B2" and "a1b2" pair, equal ids with different entity types, and rows where both ids are unset, which must survive the filters. One more test should pass a mixed list through each extension and check that the remaining rows come out in their original order with their counts untouched.

@@ -3,12 +3,15 @@
  * team, channel, message and reply fields. One records a mentioned entity and the mentioning
  * entity; the other records a user, the reacted user and a reaction type. Each also carries a date
  * and a count. Neither type has aggregation markers, and GetTableName on both returns an empty
- * string rather than a map value.
+ * string rather than a map value. Each row can tell whether its two sides are the same entity or
+ * user, and TeamChannelSelfInteractionFilter leaves such rows out of a sequence.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.Essentials.PeriodicAggregator.Mapping.ByDecoration;
 using FluentNHibernate.Mapping;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalmevan.Office365.MicrosoftTeam.Chat.PersistentObjects
 {
@@ -36,6 +39,21 @@
             // The base class here is zChannelMessageIdentity, which declares no Equals, so
             // equality is still by reference.
             return base.Equals(obj);
+        }
+
+        // True when the mentioning entity and the mentioned entity are the same one.
+        public virtual Boolean IsSelfMention()
+        {
+            // Without a mentioning entity the actor is unknown, which is not a self-mention.
+            if (String.IsNullOrEmpty(this.EntityId))
+            {
+                return false;
+            }
+
+            // The ids are text, so the letter case of a GUID must not make one entity look like
+            // two. Equal ids of different entity types are different entities.
+            return this.teamsEntityType == this.MentionedTeamsEntityType
+                && String.Equals(this.EntityId, this.mentionedEntityId, StringComparison.OrdinalIgnoreCase);
         }
 
         public override int GetHashCode()
@@ -71,6 +89,13 @@
             return base.Equals(obj);
         }
 
+        // True when the user and the reacted user are the same one. An empty id means the user is
+        // unknown, which is not a self-reaction.
+        public virtual Boolean IsSelfReaction()
+        {
+            return this.userId != Guid.Empty && this.userId == this.reactedUserId;
+        }
+
         public override int GetHashCode()
         {
             // Hashes seven fields, including messageId and both user ids; date and count are left
@@ -82,5 +107,22 @@
     public class TeamChannelUserReactionsMap
     {
     }
+
+    // Leaves rows whose two sides are the same entity or user out of a sequence. The rows are
+    // checked in memory while the result is read; those that remain keep their order and count.
+    public static class TeamChannelSelfInteractionFilter
+    {
+        public static IEnumerable<zTeamChannelMessageMentions> ExcludeSelfMentions(
+            this IEnumerable<zTeamChannelMessageMentions> mentions)
+        {
+            return mentions.Where(mention => !mention.IsSelfMention());
+        }
+
+        public static IEnumerable<zTeamChannelMessageReactions> ExcludeSelfReactions(
+            this IEnumerable<zTeamChannelMessageReactions> reactions)
+        {
+            return reactions.Where(reaction => !reaction.IsSelfReaction());
+        }
+    }
     #endregion AggregatedInteractionsByChannelMessageReactions
 }
